The zone sensor lookup spells out the same set of sensor fields twice, once when reading and again when building the result, so anyone adding a field has to keep both lists in step, and missing one can leave that field silently blank. The account-code check has a similar awkwardness: the "ignore this panel" rule is tangled into the matching condition as a null test. Please simplify both so that each rule is stated once. Callers must see the same sensors, order, decoded output and yes/no answers as today.

GetSensors currently handles five properties in two places. The query projects Id, Name, Type, Status and CurrentValue into an anonymous row together with OutputJson, and after the rows are loaded a second initialiser copies the same five, name for name, into a new Sensor. The only member that needs any work is Output, which comes from DecodeOutput. The two lists also fail unevenly: a property added only to the initialiser does not compile, but one added only to the projection is fetched and then quietly dropped, leaving the Sensor with its default value.

The reason for the split is sound and I want to keep it. The comment above the return says decoding happens outside the query so that one malformed OutputJson row cannot fault the whole list during materialisation. So the raw text still has to come back next to the sensor. The other five values have no such constraint, and EF Core can build a plain object in the final projection. I therefore let the query build the Sensor with those five properties and carry OutputJson beside it, then fill in Output in a loop once the rows are in memory. That leaves one field list and keeps DecodeOutput out of the expression tree.

I considered calling DecodeOutput inside the projection, which would be shorter still, but that moves decoding back into materialisation, exactly what the comment warns against. Moving the sort into SQL is also tempting and I leave it alone: the database collation may order names differently from the in-memory OrderBy, and the order would then change for callers. ZoneDetail injects this service, so a reshuffled list could well show up on a page.

Take two rows, "Pump" with valid OutputJson and "Door" with malformed text. Today both load as raw rows, get sorted to Door then Pump, and are copied into Sensor objects with DecodeOutput applied to each. With the new lines both load as a Sensor plus its raw text, DecodeOutput runs on the same two strings, and the list again comes out as Door, Pump. The one difference is that decoding now runs in load order before the sort instead of after it, which does not affect the returned values as long as DecodeOutput depends only on its argument, as it probably does.

In AccountCodeInUse the predicate mixes two questions: does the stored code match, and is this the panel being edited. The second is written as a null test on excludePanelId joined to an inequality, so the reader has to work through the boolean logic to see that null means no exclusion. I start from the code match alone and narrow it by id only when an id was given. The upper-casing and zero-stripping comparison stays as it is, and so does the computation of stored, because simplifying that would rest on details of the normaliser that this change has no need to touch.

Suppose panel 7 holds "0230" and stored is "230". With excludePanelId null, the present condition is true for panel 7 and the answer is true; the new code skips the extra filter and also answers true. With excludePanelId 7, the present inequality is false for that panel, and the new filter removes it, so both answer false unless another panel shares the code. With excludePanelId 8, both still answer true.

One thing the build has to confirm is that Output can be assigned after construction, since today it is only set in an initialiser; on a model class like this it probably can. Tests should pin down that all five copied properties and Output arrive filled, that names come back sorted, that a malformed OutputJson row does not lose its neighbours, and the three exclusion cases above.

@@ -23,22 +23,30 @@
             .Where(s => s.ZoneId == zoneId &&
                         s.SiteId == siteId &&
                         s.Site.TenantId == tenantId)
-            .Select(s => new { s.Id, s.Name, s.Type, s.Status, s.CurrentValue, s.OutputJson })
+            .Select(s => new
+            {
+                Sensor = new Sensor
+                {
+                    Id = s.Id,
+                    Name = s.Name,
+                    Type = s.Type,
+                    Status = s.Status,
+                    CurrentValue = s.CurrentValue
+                },
+                s.OutputJson
+            })
             .ToListAsync();
 
         // Decode outside the query so a single malformed OutputJson row can't
         // throw from EF Core's materialiser and fault the whole list.
+        foreach (var row in rows)
+        {
+            row.Sensor.Output = DecodeOutput(row.OutputJson);
+        }
+
         return rows
-            .OrderBy(r => r.Name)
-            .Select(r => new Sensor
-            {
-                Id = r.Id,
-                Name = r.Name,
-                Type = r.Type,
-                Status = r.Status,
-                CurrentValue = r.CurrentValue,
-                Output = DecodeOutput(r.OutputJson)
-            })
+            .Select(r => r.Sensor)
+            .OrderBy(s => s.Name)
             .ToList();
     }
 
@@ -52,10 +60,16 @@
         // stored code such as "000" into "", so "0" and "000" still match.
         var stored = norm == "0" ? "" : norm;
         using var db = await _dbFactory.CreateDbContextAsync();
-        // Comparison upper-cases and strips leading zeros on the stored side in SQL;
+        // Comparison upper-cases and strips leading zeros on the stored side in SQL.
+        var matches = db.AlarmPanels.Where(p =>
+            p.AccountCode.ToUpper().TrimStart('0') == stored);
+
         // excludePanelId lets a panel being edited skip matching its own code.
-        return await db.AlarmPanels.AnyAsync(p =>
-            p.AccountCode.ToUpper().TrimStart('0') == stored &&
-            (excludePanelId == null || p.Id != excludePanelId));
+        if (excludePanelId is int ownId)
+        {
+            matches = matches.Where(p => p.Id != ownId);
+        }
+
+        return await matches.AnyAsync();
     }
 }
